The reconnect tests read the out-of-process server's output with a plain blocking read. If the server never prints the expected line, the whole test run hangs. If the process dies, the read returns null and the failure is confusing. The reconnect test also checks only the replayed login, not that the retried call reaches the server afterwards. Reads should give up after a bounded wait, and the test should check the full sequence of calls.

Today `Iniciar` starts the server under mono and calls `servidor.StandardOutput.ReadLine()` once to wait for the listening line. `TrasPerderLaConexion_IniciaSesionDeNuevo` reads the restarted server's first output line the same way. Both reads block with no limit. If mono cannot start the executable, `ReadLine` returns null at end of stream. `Iniciar` then hands back a dead process, and the test later fails on a connection error far from the cause. If the server is alive but never prints the expected call, the read waits forever and the test run never finishes. A server left running after such a hang also keeps its port bound.

I want one small helper that reads the next line from a started server. It should start `ReadLineAsync`, wait on the task for a fixed ten seconds, assert that the wait finished, assert that the line is not null, and return it. `Iniciar` uses it for the listening line. If that assertion throws, `Iniciar` kills the process before rethrowing, because the caller never gets the `Process` back and could not kill it in its `finally`. I considered a read timeout on the stream itself, but redirected process output does not support one in a useful way. Waiting on the async read is the simplest bounded read that stays within what the file already uses. If a read times out, its async operation stays pending, so any later read on the same reader would throw. That does not matter here, because the timeout already fails the test.

With the helper in place I can sharpen the reconnect test. The first line after the restart must be `ProgramLogin(["reconexion"])`, as it is today. The next line should be the retried call itself. I expect it in the same text the in-process host records: `AS_GetRecords("SinDatos", -1, 0, "", [""], null)`. That assumes the standalone server prints calls in the format `Ultima` reads from `KGnAlertServicio.Llamadas`, which is probably the case since both come from the same service. This pins down that the client replays the login and then actually sends the original call, instead of only logging in again.

For the rejected-login case, the test currently checks only the exception message. After the restart, the restarted server should still see the replayed `ProgramLogin([""])` before the client gives up. That shows the error came from the replay and not from a connection failure. This assumes the server prints a call when it arrives, whatever the result, which probably holds because the in-process rejection test gets a reply for the empty user.

Here is an example. If the restarted server prints `ProgramLogin(["reconexion"])` and then nothing more, the old test passes without noticing. The new test waits ten seconds on the second read and fails with a message that says no line came. If mono cannot start the server, `Iniciar` used to return silently. Now it fails right away on the null line and does not leave a process behind.

@@ -74,9 +74,29 @@
                 UseShellExecute = false
             });
             // Waits for the listening line so the server accepts connections before the test goes
-            // on; every later output line is one received call.
-            servidor.StandardOutput.ReadLine();
+            // on; every later output line is one received call. A server that fails to start is
+            // killed here, since the caller never gets it back to kill.
+            try
+            {
+                Siguiente(servidor);
+            }
+            catch
+            {
+                servidor.Kill();
+                throw;
+            }
             return servidor;
+        }
+
+        //La siguiente línea del stand-in, sin esperar para siempre si no llega
+        private static string Siguiente(Process servidor)
+        {
+            // A server that never prints the line would otherwise block the test run forever; a
+            // closed output (the process died) comes back as null and fails here as well.
+            var linea = servidor.StandardOutput.ReadLineAsync();
+            Assert.True(linea.Wait(TimeSpan.FromSeconds(10)), "El servidor no escribió ninguna línea en 10 segundos");
+            Assert.NotNull(linea.Result);
+            return linea.Result;
         }
 
         private static Process Reiniciar(Process servidor, string puerto)
@@ -204,13 +224,17 @@
                 Assert.Null(otra.AS_GetRecords("SinDatos", -1, out cuenta, 0, null, ref parametros, ref owner));
                 // The first call the restarted server sees is the replayed login, which shows the
                 // retry ran only after logging in again.
-                Assert.Equal("ProgramLogin([\"reconexion\"])", servidor.StandardOutput.ReadLine());
+                Assert.Equal("ProgramLogin([\"reconexion\"])", Siguiente(servidor));
+                // The retried call follows the replayed login, so the call itself is not lost.
+                Assert.Equal("AS_GetRecords(\"SinDatos\", -1, 0, \"\", [\"\"], null)", Siguiente(servidor));
 
                 // A rejected login is still stored, so the next reconnect replays it and fails
                 // with the same error text.
                 otra.ProgramLogin(new object[] { "" }, out salida, out error);
                 servidor = Reiniciar(servidor, "18524");
                 Assert.Equal(error, Assert.Throws<COMException>(() => otra.AS_GetRecords("SinDatos", -1, out cuenta, 0, null, ref parametros, ref owner)).Message);
+                // The error comes from the replayed login, which did reach the restarted server.
+                Assert.Equal("ProgramLogin([\"\"])", Siguiente(servidor));
             }
             finally
             {
